The total price calculator writes the plain product of unit price and quantity into each line item. Unit prices with three or four decimals, or fractional quantities, therefore give totals such as 3.525, which no invoice prints and which do not match amounts in whole cents. Let a profile state how many decimal places the calculated total should have, through a custom setting with the key `TotalPriceCalculatorDecimals`, for example `2`. Halves should round away from zero, as is usual in commerce. Profiles without the setting must keep today's totals, and an unusable value should be logged and otherwise ignored.

The calculator ends in one multiplication: the second `CalculateTotalPrice` overload converts the unit price and the quantity to decimals, multiplies them and hands the product to `totalPriceCell.Set`. Nothing between the product and the cell limits its precision. Decimal multiplication is exact for ordinary inputs, so the result carries the decimal places of both factors together.

That is harmless for a price such as 2.50 and a quantity of 4, which give 10.00. It is not harmless when the price has more than two decimals or the quantity is fractional. A unit price of 2.35 and a quantity of 1.5 give 3.525, and 0.333 times 3 gives 0.999. An invoice would normally print 3.53 and 1.00 there, so the calculated cell disagrees with the document it is meant to complete, and any later comparison with printed amounts probably has to tolerate the gap.

Rounding every total to two places outright would be the shortest answer, but I don't want that. Some profiles may rely on the full product today, and some currencies use no minor unit or three digits of it. The calculator is already steered by the profile, so the number of places belongs there too. When the setting is absent, the value passed down is null and the multiplication result goes to `Set` exactly as it does now.

I read the setting through `profile.GetCustomSettingValues`, the same call this class already uses for its profile configuration, with an empty array as the default. The key is `TotalPriceCalculatorDecimals`, and its value is a plain whole number such as 2. That call gives back an array, so I take the first entry that is not blank. A single number is all that makes sense here, and blank entries count as no setting.

The value needs a range check as well as parsing. `Math.Round` for decimals accepts from 0 to 28 places and throws outside that range. If I passed a configured 40 straight through, the exception would come up while a row is being calculated, and every row would lose its total over a typing mistake in the profile. Checking the bounds once, where the setting is read, keeps the damage to the rounding alone: both 0 and 28 are accepted, while -1 and 29 are refused.

For a refused value I want a trace in the log, because silently unrounded totals would leave whoever maintains the profile guessing. The class logs exceptions through `_log.Error`, so I build a `FormatException` with a message that names the key and the offending text, and log it without throwing it. The calculation then carries on with null, meaning unrounded totals. That is the same result the profile would get without the setting, so a bad value never makes things worse than today.

The read happens beside the column lookups, before the loop over the line items. The number is the same for all rows, and reading it inside the loop would repeat the error message for each row of a long invoice. One read per processed table gives at most one message per run. The result then travels as a parameter through both overloads. I prefer that to a field on the class, since both overloads are static and a static field would let one profile's setting leak into another document's run.

Both ways into the second overload have to carry the number. The first overload calls it once for the quantity and once for the partial quantity, and partial quantities are the likeliest to be fractional. Because the rounding itself sits in the second overload, right after the multiplication, the two paths cannot drift apart. Only the finished product is rounded; the unit price and quantity enter the multiplication unchanged, since rounding 0.333 to 0.33 first would turn 0.999 into 0.99 and make the total worse.

The midpoint rule deserves an explicit choice. `Math.Round` without a mode rounds halves to the even neighbour, so 3.525 would become 3.52. Commercial rounding takes it to 3.53, and that is what an invoice reader expects, so I pass `MidpointRounding.AwayFromZero`. The rule is symmetric: a credit line with a product of -3.525 becomes -3.53.

With the setting at 2, the examples work out as follows. 2.35 times 1.5 is written as 3.525 under the present lines and as 3.53 under the new ones. 0.333 times 3 goes from 0.999 to 1.00. A product of 10.00 stays 10.00. With the setting at 0, 3.525 becomes 4. Rounding never adds digits, so a product of 7.5 stays 7.5 with two places configured; how the cell displays that is a matter for the cell, not for this calculation.

`totalPriceValue` is declared as a nullable decimal, so I check both it and the configured number for a value before rounding. An empty product then reaches `Set` untouched, as it does at present. The public surface stays as it is: the post-processing code creates the calculator with its parameterless constructor and calls `Execute` with the document and the profile, and neither changes. The description at the top of the file says that the second overload multiplies and writes, so it should mention the optional rounding too.

A test should pin down a profile without the setting giving 3.525 for 2.35 and 1.5, and the same row giving 3.53 with the setting at 2. It should cover a row that has only a partial quantity, so that the second path is proven as well. The bounds 0 and 28 should be accepted, and -1, 29 and a text such as "two" should each leave totals unrounded with one logged error. A value with surrounding spaces should still count as a number, because I trim it before parsing.

@@ -4,8 +4,10 @@
  * kernel, reads the final supplier result and checks it against the profile setting. It then walks
  * the line items table and passes each row that has a unit price to the first CalculateTotalPrice
  * overload. That overload picks the quantity or, failing that, the partial quantity, and the
- * second overload multiplies the two values and writes the result. An error on one row is logged
- * and that row is skipped, while any other error is logged and ends the run.
+ * second overload multiplies the two values and writes the result. If the profile sets a number
+ * of decimal places for the total price, the result is rounded to it first. An error on one row
+ * is logged and that row is skipped, an unusable number of decimal places is logged and ignored,
+ * while any other error is logged and ends the run.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.CaptureThis.Common.Recognition.LineItems;
@@ -54,6 +56,10 @@
                         var partialQuantityColumn = lineItemsTable.GetColumnByInternalNameOrName("PartialQuantity");
                         var priceNetColumn = lineItemsTable.GetColumnByInternalNameOrName("TotalPrice");
 
+                        // Read once for the whole table, so that an unusable setting is logged
+                        // only once and not for every row.
+                        var totalPriceDecimals = GetTotalPriceDecimals(profile);
+
                         foreach (var lineItemDataRow in lineItemsTable)
                         {
                             // A failure on one row is logged and the loop moves on, so the other
@@ -64,7 +70,7 @@
                                 // Rows with no unit price value are left as they are.
                                 if (unitPriceNetCell != null && unitPriceNetCell.InternalValue != null)
                                 {
-                                    CalculateTotalPrice(lineItemDataRow, unitPriceNetCell, priceNetColumn, quantityColumn, partialQuantityColumn);
+                                    CalculateTotalPrice(lineItemDataRow, unitPriceNetCell, priceNetColumn, quantityColumn, partialQuantityColumn, totalPriceDecimals);
                                 }
                             }
                             catch (Exception ex)
@@ -81,7 +87,40 @@
             }
         }
 
-        private static void CalculateTotalPrice(LineItemDataRow lineItemDataRow, LineItemDataCell unitPriceCell, LineItemDataColumn totalPriceColumn, LineItemDataColumn quantityColumn, LineItemDataColumn partialQuantityColumn)
+        /// <summary>
+        /// Reads the number of decimal places for the total price from the profile. The first entry
+        /// that is not blank counts. Returns null, meaning no rounding, when there is no such entry
+        /// or when it is not a whole number from 0 to 28.
+        /// </summary>
+        private static int? GetTotalPriceDecimals(Profile profile)
+        {
+            //Round the total price only if configured in profile:  Key= "TotalPriceCalculatorDecimals", Value = "2"
+            string[] configuredValues = profile.GetCustomSettingValues("TotalPriceCalculatorDecimals", new string[0]);
+            if (configuredValues == null)
+            {
+                return null;
+            }
+
+            var configuredValue = configuredValues.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            if (configuredValue == null)
+            {
+                return null;
+            }
+
+            // Math.Round accepts at most 28 decimal places for a decimal and throws beyond that.
+            const int maxDecimals = 28;
+            int decimals;
+            if (int.TryParse(configuredValue.Trim(), out decimals) && decimals >= 0 && decimals <= maxDecimals)
+            {
+                return decimals;
+            }
+
+            _log.Error(new FormatException("Setting TotalPriceCalculatorDecimals must be a whole number from 0 to " + maxDecimals +
+                ", but is '" + configuredValue + "'. Total prices are not rounded."));
+            return null;
+        }
+
+        private static void CalculateTotalPrice(LineItemDataRow lineItemDataRow, LineItemDataCell unitPriceCell, LineItemDataColumn totalPriceColumn, LineItemDataColumn quantityColumn, LineItemDataColumn partialQuantityColumn, int? totalPriceDecimals)
         {
             var quantityCell = lineItemDataRow.GetOrCreateCell(quantityColumn.ColumnName);
             // Quantity takes precedence, so when it has a value the partial quantity is never
@@ -89,28 +128,36 @@
             if (quantityCell != null && quantityCell.InternalValue != null)
             {
                 //Gesamtpreis (Netto) -> quantity * unit price
-                CalculateTotalPrice(lineItemDataRow, totalPriceColumn, unitPriceCell, quantityCell);
+                CalculateTotalPrice(lineItemDataRow, totalPriceColumn, unitPriceCell, quantityCell, totalPriceDecimals);
                 return;
             }
 
             var partialQuantityCell = lineItemDataRow.GetOrCreateCell(partialQuantityColumn.ColumnName);
             if (partialQuantityCell != null && partialQuantityCell.InternalValue != null)
             {
-                CalculateTotalPrice(lineItemDataRow, totalPriceColumn, unitPriceCell, partialQuantityCell);
+                CalculateTotalPrice(lineItemDataRow, totalPriceColumn, unitPriceCell, partialQuantityCell, totalPriceDecimals);
             }
         }
 
         /// <summary>
         /// Writes unit price times the given quantity into the row's total price cell, creating the
-        /// cell if needed. For example, 2.50 and 4 give 10.00.
+        /// cell if needed. For example, 2.50 and 4 give 10.00. With a number of decimal places
+        /// given, the product is rounded to it, halves away from zero: 2.35 and 1.5 give 3.53 for
+        /// two places, and 3.525 without rounding.
         /// </summary>
-        private static void CalculateTotalPrice(LineItemDataRow lineItemDataRow, LineItemDataColumn totalPriceColumn, LineItemDataCell unitPriceCell, LineItemDataCell quantityCell)
+        private static void CalculateTotalPrice(LineItemDataRow lineItemDataRow, LineItemDataColumn totalPriceColumn, LineItemDataCell unitPriceCell, LineItemDataCell quantityCell, int? totalPriceDecimals)
         {
             var totalPriceCell = lineItemDataRow.GetOrCreateCell(totalPriceColumn.ColumnName);
             var unitPriceValue = DecimalConverter.ToDecimal(unitPriceCell.InternalValue, false);
             var quantityValue = DecimalConverter.ToDecimal(quantityCell.InternalValue, false);
 
             Decimal? totalPriceValue = unitPriceValue * quantityValue;
+            // Only the product is rounded, never the unit price or the quantity.
+            if (totalPriceDecimals.HasValue && totalPriceValue.HasValue)
+            {
+                totalPriceValue = Math.Round(totalPriceValue.Value, totalPriceDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+
             totalPriceCell.Set(totalPriceValue);
             // The total price cell takes the region of the cell that supplied the quantity,
             // whether that was the quantity or the partial quantity.
